The emoji tray reshuffles every owned product each time it is rebuilt, and it rebuilds whenever the player's products change. During a battle this means that buying or spending a single item makes the whole tray jump into a new order, so the player loses track of where things are. I want an opt-in setting that keeps products already on display in their places across rebuilds, shuffling only newly owned products in after them. I also want a way to ask for a full reshuffle again, for example when a new battle starts. The default behaviour must stay exactly as it is today.

Today `UpdateEmojiDisplay` starts by clearing the container. It then copies `emojiInventory.Keys` into a fresh `shuffledKeys` list and calls `Shuffle()` on it. After that it creates emoji, first for level-infinite products that are missing from the inventory, then for each shuffled key. A key that is infinite in the level gets one emoji and any other key gets one emoji per unit. Nothing is remembered between calls, so every rebuild gets an independent random order.

That would be harmless if rebuilds were rare, but they are not. Between `OnEnable` and `OnDisable` the area subscribes to `PlayerDataManager.Instance.OnProductsUpdated`, and `HandleOnProductsUpdated` simply forwards to `UpdateEmojiDisplay`. So every change in the player's products, including a single unit bought or spent mid-battle, scatters the whole tray. Take an inventory of {A: 1, B: 2} with neither product infinite. The first build might order the keys B, A and show B, B, A. If C is then bought and the manager reports {A: 1, B: 2, C: 1}, the present lines shuffle all three keys again. The tray could now read A, C, B, B, even though only C is new.

I want an opt-in flag, a public bool `keepOrderBetweenUpdates` next to the other Inspector fields. It defaults to false so that every existing scene and caller gets today's behaviour. Battle code and tests build the area and call `UpdateEmojiDisplay` directly, and some tests read the resulting children with `GetComponentsInChildren<Emoji>`. None of them set anything new, so they have to keep getting a full shuffle per call. To go with the flag, I want a public `ResetDisplayOrder()` so a caller can forget the remembered order, for instance when a new battle begins. The next rebuild then shuffles everything fresh.

The order itself needs a private list, `_displayOrder`, which holds the keys in the order they were last placed. The ordering logic goes into one private method, `OrderKeys`, which takes the inventory's key collection and returns the list that the existing loop iterates. `UpdateEmojiDisplay` then only swaps its two shuffle lines for a call to that method. The emoji-creation loops stay untouched, so the per-unit counts, the disabled skip and the infinite handling keep working exactly as they do now.

When the flag is off, `OrderKeys` does what the present lines do. It adds the keys to a new list and calls `Shuffle()` once, which is the same sequence of operations and therefore the same randomness. It also records the result in `_displayOrder`. That recording costs nothing in the default case, and it means that switching the flag on mid-session keeps whatever layout is currently on screen instead of starting from an empty memory.

When the flag is on, the method first walks `_displayOrder` and keeps each remembered key that the new inventory still contains, in the remembered order. It then collects every inventory key that was not kept, shuffles only those and appends them. Finally it stores the combined list as the new remembered order. For the example above, the first build still shuffles A and B, say to B, A. After C arrives the kept part is B, A, and the new part is just C, so the tray reads B, B, A, C. If A later leaves the inventory, the remembered A is dropped and the order becomes B, C. If A then returns, it counts as new again and is appended after B and C, not put back in its old slot.

I considered an alternative that the code itself hints at: sorting the keys by some stable property of `ProductData` instead of remembering order. That would make the tray deterministic, but it would throw away the randomness the current code clearly wants. The point of the shuffle is that the offered emoji are not always laid out the same way. Remembering the order keeps the random first layout and only stops it from churning, which is what a player actually notices. Sorting would also need me to pick a field on a type defined elsewhere, which I would rather not depend on.

Membership is checked with `ICollection<ProductData>.Contains` on the dictionary's key collection, which is a hash lookup. For the second pass I use `ordered.Contains` on a `List`, which is linear. Inventories here are at most a few dozen products, so the quadratic cost is negligible. Keeping to `List` matches how the rest of the method works, and `Shuffle()` is already called on a `List<ProductData>` in exactly this way, so the extension from `TelneRen.Extensions` applies unchanged. No new import is needed, because `System.Collections.Generic` already covers `ICollection<T>`.

A few edge cases need thought. A key that is not infinite in the level and stays in the dictionary with a count of zero keeps its remembered slot but produces no emoji, exactly as now. If its count later rises, its emoji reappear where they were. That seems right, because the product never left the inventory. A disabled key is also still ordered but skipped by the existing `continue`, so re-enabling it puts it back in its old place. Products that are infinite in the level but absent from the inventory come from `ProductManager.Instance.InfiniteProducts` in the first loop, which does not go through `OrderKeys` at all. They always appear ahead of the ordered keys in the manager's own order, as they do today.

`ResetDisplayOrder()` only clears the list. It does not rebuild the display, because the caller normally has a fresh inventory to pass in, and rebuilding with stale data would be wrong. Its summary says so. After a reset with the flag on, the first pass finds nothing remembered, every key counts as new, and the whole inventory is shuffled. That is the "fresh battle" behaviour I am after. With the flag off, a reset is harmless, because the next call overwrites the list anyway.

Disabling and re-enabling the component unsubscribes and resubscribes, but neither touches `_displayOrder`. The remembered order therefore survives the tray being hidden and shown, which I think is desirable. Anyone who wants a clean slate at that point can call the reset explicitly.

The file's header comment currently says that owned keys are shuffled on each rebuild. That stops being unconditionally true, so I will amend that sentence to describe the flag: remembered keys keep their places and only newly owned keys are shuffled in after them. The comment in `Clear` about end-of-frame destruction is unaffected, since the order logic never looks at existing children.

Tests should pin down several things. With the flag off, two successive calls on the same inventory still produce the same number of emoji per product. With the flag on, a second call on an inventory that adds one new product keeps the earlier products' relative order and puts the new product last. Tests that read children in the same frame as a previous build will probably have to account for the deferred `Destroy`, so it is safer to compare the order of emoji created by the latest call, or to use a fresh area per step. A removed key should vanish from the order and come back at the end when re-added. After `ResetDisplayOrder`, a rebuild should only have to contain every product, without assuming any particular order.

Callers can observe only the two new public members and the changed header comment. Existing calls to `UpdateEmojiDisplay`, `EnableSelection`, `DisableSelection` and listeners on `OnPlayerEmojiSelected` behave as before, because the new path is reached only when the flag is set.

@@ -3,8 +3,10 @@
  * clicks through OnPlayerEmojiSelected only while selection is enabled. UpdateEmojiDisplay
  * rebuilds the display from scratch, and it also runs whenever the player-data manager reports
  * updated products between OnEnable and OnDisable. Products infinite in the level get one emoji
- * each, other owned products one per unit, and owned keys are shuffled on each rebuild. Show and
- * Hide slide the panel vertically over half a second.
+ * each, other owned products one per unit, and owned keys are shuffled on each rebuild unless
+ * keepOrderBetweenUpdates is set, in which case keys already placed keep their order and only
+ * newly owned keys are shuffled in after them. Show and Hide slide the panel vertically over half
+ * a second.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,12 @@
         public GameObject emojiDisplay;
         public RectTransform decorator;
         /// <summary>
+        /// When true, products that stay in the inventory keep their place across rebuilds and
+        /// only newly owned products are shuffled and appended. When false (the default), every
+        /// rebuild shuffles all owned products.
+        /// </summary>
+        public bool keepOrderBetweenUpdates = false;
+        /// <summary>
         /// Scratch reference reused while building; it holds only the last emoji created.
         /// </summary>
         Emoji tempEmoji;
@@ -33,6 +41,11 @@
         RectTransform _cachedRectTransform;
         
         bool canSelect;
+
+        /// <summary>
+        /// Inventory keys in the order they were last placed, used by keepOrderBetweenUpdates.
+        /// </summary>
+        List<ProductData> _displayOrder = new List<ProductData>();
 
 
         void Awake()
@@ -68,9 +81,7 @@
             // Old children are removed first so repeated updates never stack emoji.
             Clear();            
             
-            List<ProductData> shuffledKeys = new List<ProductData>();
-            shuffledKeys.AddRange(emojiInventory.Keys);
-            shuffledKeys.Shuffle();
+            List<ProductData> shuffledKeys = OrderKeys(emojiInventory.Keys);
 
             foreach (ProductData productData in ProductManager.Instance.InfiniteProducts)
             {
@@ -118,6 +129,48 @@
             }        
         }
 
+        /// <summary>
+        /// Returns the inventory keys in display order. Without keepOrderBetweenUpdates every call
+        /// is a fresh shuffle; with it, keys already on display keep their earlier places, keys
+        /// that left the inventory are dropped and only newly owned keys are shuffled and appended.
+        /// </summary>
+        List<ProductData> OrderKeys(ICollection<ProductData> keys)
+        {
+            List<ProductData> ordered = new List<ProductData>();
+
+            if (!keepOrderBetweenUpdates)
+            {
+                ordered.AddRange(keys);
+                ordered.Shuffle();
+                _displayOrder.Clear();
+                _displayOrder.AddRange(ordered);
+                return ordered;
+            }
+
+            for (int i = 0; i < _displayOrder.Count; i++)
+            {
+                if (keys.Contains(_displayOrder[i]))
+                {
+                    ordered.Add(_displayOrder[i]);
+                }
+            }
+
+            List<ProductData> newKeys = new List<ProductData>();
+            foreach (ProductData key in keys)
+            {
+                if (!ordered.Contains(key))
+                {
+                    newKeys.Add(key);
+                }
+            }
+            newKeys.Shuffle();
+            ordered.AddRange(newKeys);
+
+            _displayOrder.Clear();
+            _displayOrder.AddRange(ordered);
+            return ordered;
+        }
+
         public void Clear()
         {
             // Destroy takes effect at the end of the frame, so the removed children still count as
@@ -128,6 +181,15 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the remembered order so the next rebuild shuffles all owned products again,
+        /// e.g. at the start of a new battle. The display itself changes only on the next rebuild.
+        /// </summary>
+        public void ResetDisplayOrder()
+        {
+            _displayOrder.Clear();
+        }
+
         public void Hide()
         {
             // Target Y is minus (panel height − decorator height): a 300-high panel with a 60-high
